When blanks are listed by special document type, blanks already picked into the operation being made still appear as available, because only stored operations are considered. The listing by subtype already leaves them out, so the two disagree, and the same blank can be offered twice within one operation. The listing by type should be able to take the operation being made and leave out its blanks, and to return no more than a requested number, as the listing by subtype can. Callers that ask by type alone must keep getting today's result, and the listing by subtype must not change.

Two methods here answer the same question, which blanks are in stock, at different widths: Get for one subtype, GetOnSpecialDocumentType for a whole type. Both start from Free, which excludes every blank whose id appears in a stored OperationSpecialDocument row. Get then goes one step further: it collects the ids of the blanks attached to the operation being made and excludes those too. GetOnSpecialDocumentType has no such step and no parameter through which a caller could ask for it, so a blank picked a moment ago but not yet saved is still reported as free.

Take a type whose unissued blanks have ids 11, 12 and 13, in that order by series and number, and an operation in progress that already holds 11. Today the listing by type returns 11, 12, 13 whatever the operation holds. With the operation passed in, it returns 12, 13, and with a count of 1 as well it returns just 12. Called with the type id alone it still returns all three. Get for a subtype covering the same blanks, given that operation, returns 12, 13 both now and afterwards.

The simplest route would be to copy the taken expression from Get into the second method. I prefer to move the rule into Free, since that is where "in stock" is defined, and the gap exists precisely because half of that definition lives in only one of its users. Free therefore takes the operation, and a small private helper, TakenBy, gathers the ids. Free's parameter is deliberately not optional, so that any method built on it has to decide what to pass.

The collection of ids keeps its current rule: a null operation gives an empty list, and entries whose SpecialDocument is null are skipped. I build the list in memory before the query, as Get does today, because the operation being made is an object graph and not something the database can be asked about. The empty list inside Contains is nothing new either; Get already sends that form when it is given no operation.

On the public side I add the operation and the count to GetOnSpecialDocumentType as optional trailing parameters, defaulting to null and int.MaxValue. An existing call with only the type id still compiles and gets every unissued blank of that type in the same order. The count is useful because a type can span several subtypes, and a screen that needs the next blank or two should not have to load them all. I use the same Take with the same default as Get, so both listings treat the limit alike.

Get itself loses its local list and passes its operation to Free. The checkup form calls it with a subtype and its Model, and that call is untouched: the signature stays, and the same two exclusions apply before the count is taken. The exclusion of taken blanks now sits ahead of the ordering instead of after it, which makes no difference to which rows come back or to their order by Serie and then Number. It also matters that the filter runs before Take, otherwise a limited request could come back short while free blanks remain.

One case I leave alone on purpose. If a stored operation is reopened and one of its blanks is detached, that blank is still in the issued rows until the operation is saved, so neither listing offers it. That is how Get behaves now, and changing it would alter what counts as stock, which is a separate decision. Screens that list by type also have to pass their operation before they benefit; which of them should do so still has to be checked.

A test should pin down the listing by type in four forms: without an operation, with one holding a free blank, with one that holds an entry without a blank, and with a count smaller than the stock. The count case should have the operation hold the first blank, so that it proves the limit applies after the exclusion. A matching check on Get, with and without an operation, would guard the shared part.

@@ -20,21 +20,48 @@
         /// </summary>
         public List<Platform.Core.Data.SpecialDocument> Get(Subtype subtype, Platform.Core.Data.Operation operation, long? purposeId = null, int count = int.MaxValue)
         {
-            var taken = operation == null ? new List<long>() : operation.OperationSpecialDocument.Where(x => x.SpecialDocument != null).Select(x => x.SpecialDocument.Id).ToList();
-            return Free().Where(x => x.SpecialDocumentBlock.Subtype_Id == subtype.Id && !taken.Contains(x.Id)).Take(count).ToList();
+            return Free(operation).Where(x => x.SpecialDocumentBlock.Subtype_Id == subtype.Id).Take(count).ToList();
         }
 
-        /// <summary>The blanks of the special document type in stock, by series and number.</summary>
-        public List<Platform.Core.Data.SpecialDocument> GetOnSpecialDocumentType(long specialDocumentTypeId)
+        /// <summary>
+        /// The blanks of the special document type in stock, by series and number, at most count of
+        /// them. Given the operation being made, the blanks it has taken are left out as well;
+        /// without one, only the blanks issued by stored operations are.
+        /// </summary>
+        public List<Platform.Core.Data.SpecialDocument> GetOnSpecialDocumentType(long specialDocumentTypeId, Platform.Core.Data.Operation operation = null, int count = int.MaxValue)
         {
-            return Free().Where(x => x.SpecialDocumentBlock.Subtype.SpecialDocumentType_Id == specialDocumentTypeId).ToList();
+            return Free(operation)
+                .Where(x => x.SpecialDocumentBlock.Subtype.SpecialDocumentType_Id == specialDocumentTypeId)
+                .Take(count)
+                .ToList();
         }
 
-        /// <summary>The blanks no stored operation has issued, by series and number.</summary>
-        private IQueryable<Platform.Core.Data.SpecialDocument> Free()
+        /// <summary>
+        /// The ids of the blanks the operation being made has taken, none if there is no operation.
+        /// </summary>
+        private static List<long> TakenBy(Platform.Core.Data.Operation operation)
+        {
+            if (operation == null)
+            {
+                return new List<long>();
+            }
+
+            return operation.OperationSpecialDocument
+                .Where(x => x.SpecialDocument != null)
+                .Select(x => x.SpecialDocument.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The blanks no stored operation has issued and the operation being made (if any) has not
+        /// taken, by series and number.
+        /// </summary>
+        private IQueryable<Platform.Core.Data.SpecialDocument> Free(Platform.Core.Data.Operation operation)
         {
             var issued = _context.DbSet<OperationSpecialDocument>().Where(x => x.SpecialDocument_Id != null).Select(x => x.SpecialDocument_Id.Value);
-            return Set.Include(x => x.SpecialDocumentBlock.Subtype).Where(x => !issued.Contains(x.Id))
+            var taken = TakenBy(operation);
+            return Set.Include(x => x.SpecialDocumentBlock.Subtype)
+                .Where(x => !issued.Contains(x.Id) && !taken.Contains(x.Id))
                 .OrderBy(x => x.SpecialDocumentBlock.Serie).ThenBy(x => x.Number);
         }
 
